Every folder case in these tests makes a fresh temporary folder, but nothing ever removes it. Each run leaves several folders behind in the system's temporary directory. Some of them hold a leftover `write_test.tmp` directory. On a developer machine or a reused build agent these pile up with every run. Each case should clean up the folders it created once it finishes, whether it passed or failed. A folder that cannot be removed should not turn a passing case into a failure. The header comment should also say that the folders do not outlive their case.

Today the file gets its scratch folders from two static helpers. `NewFolder` returns `Directory.CreateTempSubdirectory("folder").FullName`. `UnwritableFolder` calls `NewFolder` and then creates a `write_test.tmp` directory inside the result. Nothing keeps the returned paths, and nothing deletes them. The header comment promises that every case uses a fresh temporary folder. That part holds, because `CreateTempSubdirectory` picks a unique name each time. The other half of the story, getting rid of those folders, is simply missing.

The leak is easy to count from the tests that use the helpers. The unwritable-folder test makes three folders: one through `UnwritableFolder` and two through `NewFolder`. The `CheckAccess` test makes two: `writable` and one unwritable folder. So each run of the class leaves five directories under the temp path, two of them with a nested `write_test.tmp` directory. The theory cases pass only literal paths, so they add nothing. Under the current lines, running the suite ten times leaves fifty `folder…` directories behind. With the cleanup in place, the same ten runs leave none.

I want the cleanup tied to the test instance rather than to the process. xUnit builds a new instance of the test class for every case and calls `Dispose` on it afterwards when the class implements `IDisposable`. That fits well. The helpers become instance methods and add each created path to a `List<string>` field. `Dispose` then walks that list. Because the list belongs to one instance, a case only ever deletes folders it made itself. That keeps the "no test sees another's files" guarantee in the header intact.

I considered two simpler-looking options. One is deleting the folder at the end of each test body. That would add repeated lines to every test and would be skipped whenever an assertion throws, which is exactly when a leftover folder is most likely. The other is a class fixture or a static list cleaned at process exit. That shares state across cases and works against the per-case isolation the file is built around. Per-instance `Dispose` avoids both problems and keeps the test bodies unchanged. The tests call `NewFolder()` and `UnwritableFolder()` from instance methods, so dropping `static` from the helpers needs no change at any call site.

Deletion has to be recursive. The unwritable folder contains a directory, and the writable folder in the `CheckAccess` test may hold whatever the write probe touched. `Directory.Delete(folder, recursive: true)` covers both cases. I guard it with `Directory.Exists` so that a folder already gone does not matter. Some paths the tests pass to `CheckAccess` are combined under `writable`, such as the 300-character name and `missing`. Those are never created by the file itself, and if the helper created anything there, it sits under a tracked folder and goes with it.

Cleanup failures need a decision. On Windows a handle still open somewhere, or an odd permission on the nested directory, can make `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. Letting that escape from `Dispose` would make a case that passed every assertion show up as failed, which would be misleading. So I catch those two exceptions per folder and move on to the next one. The cleanup is best effort, and a single stubborn folder does not stop the others from being removed. I do not want to swallow anything broader than that.

Some comments have to follow the change. The header should say that the folders are removed when each case ends. The `NewFolder` summary should mention that the folder is recorded for removal. The new field and `Dispose` each get a short doc comment in the file's existing style, using the same indentation and `<summary>` form. No assertion changes, and every existing case keeps the paths and expected messages it has now.

The most useful check is the one the file already makes: `CheckAccess` on `writable` returns an empty string and leaves `Directory.GetFileSystemEntries(writable)` empty. That check still runs before `Dispose`, so the folder exists at that point and the assertion keeps its meaning. I do not add a test of `Dispose` itself. Checking that the folders are gone would have to happen after xUnit has torn down the instance, outside any test body. Anyone who wants to confirm the cleanup can look at the temp directory after a run and find no new `folder…` entries there.

@@ -1,7 +1,8 @@
 /*
  * Exercises the two folder checks behind configuration validation. ConfigFolderPath.Validate sets
  * Error and IsValid, and DirectoryAccessHelper.CheckAccess returns a message or an empty string.
- * Every case uses a fresh temporary folder, so no test sees another's files.
+ * Every case uses a fresh temporary folder, so no test sees another's files, and each case
+ * removes its folders again when it ends, so runs do not pile them up in the temporary directory.
  */
 using WorkListTool.Helpers;
 using WorkListTool.ViewModels.Items;
@@ -9,16 +10,24 @@
 namespace WorkListTool.Tests;
 
 /// <summary>The checks behind the configuration page's validation messages.</summary>
-public class FolderRuleTests
+public class FolderRuleTests : IDisposable
 {
+    /// <summary>Every folder this case made, removed again by <see cref="Dispose"/>.</summary>
+    readonly List<string> folders = new();
+
     /// <summary>
     /// Each call makes a new, uniquely named temporary folder, so the folder is writable and empty
-    /// when a test gets it.
+    /// when a test gets it. The folder is recorded so that Dispose removes it after the case.
     /// </summary>
-    static string NewFolder() => Directory.CreateTempSubdirectory("folder").FullName;
+    string NewFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("folder").FullName;
+        folders.Add(folder);
+        return folder;
+    }
 
     /// <summary>A folder where the write test's file name is taken by a directory cannot be written.</summary>
-    static string UnwritableFolder()
+    string UnwritableFolder()
     {
         var folder = NewFolder();
         Directory.CreateDirectory(Path.Combine(folder, "write_test.tmp"));
@@ -76,4 +85,28 @@
         Assert.Equal("Problem with writing to directory.", DirectoryAccessHelper.CheckAccess(Path.Combine(writable, "missing")));
         Assert.Equal("Directory is not writable.", DirectoryAccessHelper.CheckAccess("bad\0path"));
     }
+
+    /// <summary>
+    /// Removes every folder the case made, together with anything inside it. Cleanup is best
+    /// effort: a folder that cannot be removed does not fail a case that passed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // Left behind; the next folder is still removed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left behind; the next folder is still removed.
+            }
+        }
+    }
 }
